Settling a battle's score changes the state it is calculated from. In survival mode each call to SettleScore scales up the public weights and lengthens the standard duration, and in any mode a combo still in progress is recorded as if it had finished. Settling twice without a reset therefore inflates the survival result.

Settling should give the same scores and ratings however often it runs on the same battle state. The first settlement must give exactly what it gives today. After a survival settlement, the weights and the standard duration should keep their unscaled values.

SettleScore is meant to turn the counters of a battle into scores and ratings, but it also rewrites some of its own inputs along the way. In survival mode it multiplies k1, k3 and k5 by 2 and k2 by 5, directly in the public fields. It then adds up to 600 seconds to parameters.standardDuration, again in place. In every mode it appends the running combo to comboList when that combo is longer than 1.

None of this matters on a first call, because the formulas read the values just after they are scaled. The trouble starts with a second call before Init runs. The existing comment on the weights says as much: only Init brings them back. That makes a correct score depend on a reset that the public method neither performs nor checks for, which is a fragile arrangement for a number shown to players.

A worked case shows the size of the error. Take k3 as 16000 and two damage points in survival. The first settlement makes k3 32000 and the damage term 32000 / 4, so 8000. A second settlement doubles k3 again to 64000 and the term becomes 16000, although nothing has happened in the battle. With the scaling held in a local, k3 stays at 16000 and both calls give 8000.

The duration side drifts in two ways at once. Suppose the standard duration is 180, the tier multiplier returns 1, k2 is 4000 and the battle lasted 399 seconds. The first call uses 280 seconds and a weight of 20000, which gives 14000. The second uses 380 seconds and 100000, which gives 95000. The rating divides by the weight, so that part cancels, but the longer duration still lifts the ratio from 0.7 to 0.95. The grade can therefore move too, not just the raw score.

Combos have the same fault outside survival. With k4 at 0.5, a 10-hit combo is worth about 45.5. If it is running when the score is settled, it goes into comboList, and a second settlement appends it again and sums roughly 90.9. There is a quieter variant: when the running combo ends, OnComboStop reports it, so the list then holds it once from the settlement and once from the event.

The direct cure is to stop writing to the inputs. I copy k1, k2, k3, k5 and the standard duration into locals, apply the survival factors to those copies, and let the formulas read the copies. The weights stay what Init or an inspector made them, and the scaling exists only for the length of one call. A repeated call then has nothing left over from the previous one to build on.

I consider calling Init at the start or end of SettleScore and reject it. Judging by its role in the existing comments, Init resets far more than the weights, comboList included, so it would throw away the very counters being settled. Dividing the factors back out afterwards is also worse: it leaves a window in which the fields are wrong, and any early exit or exception in between would leave them that way.

A flag that makes a second settlement do nothing is the other tempting route. It would hide the inflation, but it would also freeze the result at the first call, even if the battle time or the counters have moved on since. What I want is that the answer depends on the current state alone, so recalculating is right and only the side effects have to go.

For combos, a small method sums the finished entries and then adds the running one, read straight from comboManager, without storing it. The per-combo formula moves into its own method so that both cases share it and cannot diverge. The condition stays strictly greater than 1, so a running combo of 1 still counts for nothing, while a finished combo of any length in the list is still summed as it is now.

The order of the arithmetic deserves care, since the first settlement has to match today's result. The running combo is currently the last entry in the list, and I still add it last, so the floating-point sum runs in the same sequence. The duration term keeps its shape as well: standard duration times weight, divided by battle time plus one. The survival factors keep their values of 2, 5, 2 and 2, now as named constants.

I leave the fallback for a standard duration of zero or less where it is, including the write of 180 into parameters. It is a write, but a harmless one for this purpose, because the second call finds 180 and leaves it alone. Anything that reads parameters after a normal battle goes on seeing the filled-in default. The local copy has to be taken after that fallback, otherwise a missing duration would enter the formula as zero.

One difference is visible from outside. After a survival settlement, k1, k2, k3, k5 and parameters.standardDuration hold their unscaled values, where today they hold the scaled ones. BattleController does take parameters back from this component, but what I know it uses there is the thresholds and the maximum star counts. It is still worth checking whether some result screen prints the standard duration in survival, since it would now show the base figure.

The ratings need the same treatment as the terms they grade. The duration rating divides timeTaken by k2, and the damage and ball-drop ratios divide by a third of k3 and k5. If those kept reading the fields while the terms used scaled copies, survival ratios would come out five times or twice too high. So each rating takes the same local weight as its term, and the comments on the weights, on the combo list and on the duration rating have to follow, since they describe the old behaviour.

A test should settle the same survival state twice and require equal survivalScore, totalScore and ratings, with the weights and standard duration unchanged by the calls. A second case should settle with a combo of 10 running, let it end through OnComboStop, and settle again, expecting that combo to count once. A third should pin the first settlement in both a normal and a survival level against values worked out by hand, so that the rewrite cannot shift the scores players get today. The battle state comes from a singleton, so these probably need a small scene set-up.

@@ -28,8 +28,17 @@
     private static int[] EASY_CONDITION_LVLID_EXCEPTIONS = new int[] {8, 15};
 
     /// <summary>
-    /// Weights for the SettleScore formulas. Init sets them, and in survival mode SettleScore
-    /// multiplies k1, k2, k3 and k5 in place, so only Init brings them back.
+    /// Survival-mode factors for the defeat (k1), duration (k2), damage (k3) and ball-drop (k5)
+    /// weights. SettleScore applies them to local copies.
+    /// </summary>
+    private const float SURVIVAL_DEFEAT_FACTOR = 2f;
+    private const float SURVIVAL_DURATION_FACTOR = 5f;
+    private const float SURVIVAL_DAMAGE_FACTOR = 2f;
+    private const float SURVIVAL_BALL_DROP_FACTOR = 2f;
+
+    /// <summary>
+    /// Weights for the SettleScore formulas. Init sets them and SettleScore only reads them, so
+    /// they hold the unscaled values in survival mode too.
     /// </summary>
     public float k1;
     public float k2;
@@ -68,8 +77,8 @@
     private float duration = 0f;
     private int damageTaken = 0;
     /// <summary>
-    /// Combo lengths reported by OnComboStop, plus the running combo that SettleScore adds. Init
-    /// creates a fresh list.
+    /// Combo lengths reported by OnComboStop. A combo still running at settle time is scored by
+    /// CalculateComboScore without being stored here. Init creates a fresh list.
     /// </summary>
     private List<int> comboList;
     private int ballDrop = 0;
@@ -259,54 +268,47 @@
         int eliteKilled = SingleInstance<BattleController>.Instance.EliteKilledAmount;
         int masterKilled = SingleInstance<BattleController>.Instance.MasterKilledAmount;
 
-        // The combo still running at settle time has not come through OnComboStop, so it is added
-        // here when it is longer than 1.
-        if (SingleInstance<BattleController>.Instance.comboManager.CurrentCombo > 1)
-        {
-            comboList.Add(SingleInstance<BattleController>.Instance.comboManager.CurrentCombo);
-        }
-
         // A standard duration of zero or less falls back to 180 seconds.
         if (parameters.standardDuration <= 0f) {
             parameters.standardDuration = 180f;
         }
 
+        // Survival scales these copies and never the fields, so settling again starts from the
+        // same base values.
+        float defeatWeight = k1;
+        float durationWeight = k2;
+        float damageWeight = k3;
+        float ballDropWeight = k5;
+        float standardDuration = parameters.standardDuration;
+
         if (SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival) {
-            k1 *= 2f;
-            k2 *= 5f;
-            k3 *= 2f;
-            k5 *= 2f;
+            defeatWeight *= SURVIVAL_DEFEAT_FACTOR;
+            durationWeight *= SURVIVAL_DURATION_FACTOR;
+            damageWeight *= SURVIVAL_DAMAGE_FACTOR;
+            ballDropWeight *= SURVIVAL_BALL_DROP_FACTOR;
 
             // Survival adds 100 seconds per unit of the tier's extra attribute multiplier, capped
             // at 600 seconds.
-            parameters.standardDuration += Mathf.Min(600f, 100f * GlobalSettings.SurvivalModeZombieExtraAttributeMultiplier(Singleton<GlobalGameController>.Instance.currentSurvivalModeTier));
+            standardDuration += Mathf.Min(600f, 100f * GlobalSettings.SurvivalModeZombieExtraAttributeMultiplier(Singleton<GlobalGameController>.Instance.currentSurvivalModeTier));
         }
 
         //*************************************************************************
         // Normal star Score calculation
 
         // Defeat: (1, 2, 3, 4, 5)
-        float defeat = k1 / (deadTimes + 1);
+        float defeat = defeatWeight / (deadTimes + 1);
 
         // Duration: (1, 2, 3, 4, 5)
-        float timeTaken = parameters.standardDuration * k2 / (duration + 1f);
+        float timeTaken = standardDuration * durationWeight / (duration + 1f);
 
         // Damage Taken (Based on bounce) (1, 2, 3, 4, 5)
-        float damege = k3 / (damageTaken + 2f);
+        float damege = damageWeight / (damageTaken + 2f);
 
         // combos
-        float achieve = 0f;
-        // Each combo adds k4 * count^2 * 100 / (count + 100). With k4 at 0.5, a 10-hit combo adds
-        // about 45.5.
-        for (int i = 0; i < comboList.Count; i++)
-        {
-            int count = comboList[i];
-            float curve = 100f / (count + 100);
-            achieve += k4 * count * count * curve;
-        }
+        float achieve = CalculateComboScore();
 
         // ball drop (1, 2, 3, 4, 5)
-        float ballDep = k5 / (ballDrop + 3);
+        float ballDep = ballDropWeight / (ballDrop + 3);
 
         //*************************************************************************
         // Additional survival star Score Calculation
@@ -326,10 +328,11 @@
         //*************************************************************************
         // Rating generation
         scores.rating_deadTimes = CalculateDeadtimeRating(deadTimes);
-        // timeTaken equals k2 when the battle lasted standardDuration - 1 seconds. With 180 and
-        // 4000, 179 seconds rates A, while 239 seconds gives 3000, a ratio of 0.75, which rates C.
-        scores.rating_duration = CalculateRating(timeTaken, k2);
-        scores.rating_damageTaken = CalculateRating(damege, k3 / 3f);
+        // timeTaken equals durationWeight when the battle lasted standardDuration - 1 seconds. With
+        // 180 and 4000, 179 seconds rates A, while 239 seconds gives 3000, a ratio of 0.75, which
+        // rates C.
+        scores.rating_duration = CalculateRating(timeTaken, durationWeight);
+        scores.rating_damageTaken = CalculateRating(damege, damageWeight / 3f);
 
         // The combo ceiling grows with kills: 10 kills with k4 at 0.5 give min(25, 1000) + 50 =
         // 75, which is then divided by the stage count.
@@ -337,7 +340,7 @@
         achieveMax /= SingleInstance<BattleController>.Instance.Stages.Count;
         scores.rating_combo = CalculateRating(achieve, achieveMax);
 
-        scores.rating_ballDrop = CalculateRating(ballDep, k5 / 3f);
+        scores.rating_ballDrop = CalculateRating(ballDep, ballDropWeight / 3f);
         // With no zombies killed the maximum is 0, so any direct hit gives an infinite ratio and
         // rates A, while no direct hits give NaN and rate E.
         scores.rating_directHit = CalculateRating(directHitAmount, 0.1f * zombieKilled);
@@ -360,6 +363,35 @@
         // totalScore comes from the dead-time, duration, damage and ball-drop ratings only, each
         // worth (5 - (int)rating) * 1000.
         totalScore = defeat + timeTaken + damege + ballDep;
+    }
+
+    /// <summary>
+    /// Sums the scores of all finished combos and of the one still running. The running combo is
+    /// not stored in comboList, because OnComboStop reports it when it ends.
+    /// </summary>
+    private float CalculateComboScore()
+    {
+        float achieve = 0f;
+        for (int i = 0; i < comboList.Count; i++)
+        {
+            achieve += GetScoreFromCombo(comboList[i]);
+        }
+
+        // The running combo counts only when it is longer than 1.
+        int runningCombo = SingleInstance<BattleController>.Instance.comboManager.CurrentCombo;
+        if (runningCombo > 1)
+        {
+            achieve += GetScoreFromCombo(runningCombo);
+        }
+        return achieve;
+    }
+
+    private float GetScoreFromCombo(int count)
+    {
+        // Each combo gives k4 * count^2 * 100 / (count + 100). With k4 at 0.5, a 10-hit combo gives
+        // about 45.5.
+        float curve = 100f / (count + 100);
+        return k4 * count * count * curve;
     }
 
     private StarRatingCollectiveData.Rating CalculateDeadtimeRating(int _deadTimes)
